Once the image edit window is open, its set of images is fixed. Someone who opened a wrong picture, or has pages in the wrong order, must close the window and start again, losing their edits.

Let the user drop the image being viewed and move it one place earlier or later, without touching files on disk. The last remaining image must stay. Counter, exported results and file list must follow the new set, and the hosting window must be able to learn that it changed. The reported selected index must also match the displayed image after paging back or forward.

The window works from two parallel lists. ImageFiles holds the paths, TotalImages holds one view per path, and the header comment states the rule that ties them together: entry i of one belongs to entry i of the other. That pairing is set up once, when the Loaded command runs, and the comment tells hosts to fill ImageFiles before then. Nothing is offered for changing the set afterwards.

A host cannot safely work around this either. TotalImages is private, so the only list it can reach is ImageFiles. Taking an entry out of that list alone would leave every later view paired with the wrong path, or with no path at all. The operation has to live here, where both lists can be changed together.

There is a second problem that matters as soon as indexes start to shift. The SelImageIndex setter stores the index in _selImageIndex, then selects the view and calls UpdateState. The back and forward commands select the view and call UpdateState too, but they never store the index. Take five files with SelImageIndex set to 1. The counter reads "2/5". One step forward makes the counter "3/5" and raises ImageChanged with 2, yet reading SelImageIndex still gives 1. A host that combines that value with a changed list would act on the wrong picture.

I therefore want one small method, ShowImage, that stores the index, selects the view and updates the state, in the order the setter uses today. The setter, both paging commands and the new operations all go through it. In the example above SelImageIndex then reads 2 after the step forward. The counter and the event argument stay as they are, because UpdateState still receives the same index. This is a difference a caller can notice, and it is a wanted one.

Removal acts on the selected image only. I find it with IndexOf on the view, as the paging commands do, and take that position out of both lists. Looking it up by view matters when the same path has been opened twice: each entry has its own view, so the entry on screen is the one that goes, not the first one with a matching name.

After removal something else has to be shown. The natural choice is the image that slides into the vacated place, or the new last image when the removed one was at the end. With five files and index 2 selected, removal leaves four, ShowImage receives the smaller of 2 and 3, and the counter goes from "3/5" to "3/4". With index 4 selected, it receives the smaller of 4 and 3, and the counter goes from "5/5" to "4/4".

I considered letting the set run empty, and decided against it. The selection would become null, the counter would need a special form, and ImageChanged would have no valid index to carry. The tool window's view model asks for the current image in many places, and an empty window has no use for any of those tools. Refusing to remove the only image avoids a state that every listener would have to learn about. A user who wants none of the images can close the window.

Moving is a swap with the neighbour in both lists. The selected view stays the same and only its position changes, so with five files and index 2, moving towards the front gives index 1 and a counter of "2/5". I still go through ShowImage, which assigns the same view again and raises ImageChanged with the new position. A listener that tracks the index needs that, even though the picture on screen is unchanged. A general move to any position would be more flexible, but the window shows one image at a time, and single steps match how people page through it.

The three commands need proper availability, since a remove button that silently does nothing on the only image would be confusing. Prism's DelegateCommand takes a second delegate for this and offers RaiseCanExecuteChanged. UpdateState is the right place to refresh them, because it runs whenever the position or the total changes. Before anything is selected IndexOf gives −1, so all three start out unavailable. Calling Execute from code does not consult that delegate, so each operation also checks its condition itself.

I leave the back and forward commands always enabled, as they are now. Their guards already return quietly at either end, and greying out those buttons would be a visible change nobody needs for this.

The host has to know about a new set, not just a new index. The window that owns the image list probably keeps something of its own in the same order, such as thumbnails, and an index into the new set means nothing against the old one. So I add a separate event, ImageFilesChanged, raised once both lists are updated and before ImageChanged. A listener can rebuild from ImageFiles first and then apply the index that follows. Changing the signature of ImageChanged instead would break existing subscribers.

GetImages is documented to return one entry per image in view order, so its result follows the changed set without any work there. What does need checking is how hosts match that result: one that compares it with a list copied before opening has to use ImageFiles or listen to the new event. Also, ImageFiles is a public field, so if a host has assigned its own list object there, removal and moves change that object. Hosts that never invoke the new commands meet neither case.

Removing an image discards any drawing on it that has not been written out. I think that is what removing means here, and the comment on the command says so. The source file is never touched, because only the in-memory lists change. A confirmation prompt belongs in the window rather than in this class. The buttons also belong there: the commands have to be bound in the window's markup before users can reach them, and that is a separate step.

Tests should pin down removal from the middle, from the end and with one image left, checking the counter, SelImageIndex and ImageFiles each time. They should cover a move in both directions, the refusal at each end, and two entries with the same path. One test should check that ImageFilesChanged arrives before ImageChanged with both lists already consistent, and another that SelImageIndex follows the back and forward commands.

@@ -2,8 +2,10 @@
  * Pages through a set of image files, each shown in its own ImageEditView, alongside a companion
  * ImageToolWindow that holds the shared image tool settings. ImageFiles must be filled before the
  * window's Loaded command runs, because that is when one view per file is created, in the same
- * order. That keeps TotalImages[i] matched to ImageFiles[i]. Selection changes update the
- * "current/total" counter and raise ImageChanged. GetImages writes the edited images to PNG files
+ * order. Afterwards the set changes only through RemoveCommand, MoveBackCommand and
+ * MoveNextCommand, which update both lists together. That keeps TotalImages[i] matched to
+ * ImageFiles[i]. Selection changes update the "current/total" counter and raise ImageChanged, and
+ * changes to the set raise ImageFilesChanged first. GetImages writes the edited images to PNG files
  * next to their sources.
  */
 using Prism.Commands;
@@ -50,15 +52,26 @@
         /// </summary>
         private List<UIElement> TotalImages = new List<UIElement>();
 
+        /// <summary>
+        /// Paths of the images in view order. Fill it before the Loaded command runs and do not
+        /// change it directly after that, because every entry is paired with a view.
+        /// </summary>
         public List<string> ImageFiles = new List<string>();
 
         private UIElement selImage;
 
 
         /// <summary>
-        /// Raised with the zero-based index of the newly selected image.
+        /// Raised with the zero-based index of the newly selected image, and with the new index
+        /// when the selected image is moved.
         /// </summary>
         public event Action<int> ImageChanged;
+
+        /// <summary>
+        /// Raised after an image was removed or moved. ImageFiles already holds the new set, and
+        /// the ImageChanged that follows carries an index into it.
+        /// </summary>
+        public event Action ImageFilesChanged;
 
 
         public UIElement SelImage
@@ -99,11 +112,7 @@
                     val = value;
                 }
 
-                _selImageIndex = val;
-
-                SelImage = TotalImages[val];
-
-                UpdateState(val);
+                ShowImage(val);
             }
         }
 
@@ -166,8 +175,7 @@
             if (nextIndex <= 0)
                 return;
             nextIndex--;
-            SelImage = TotalImages[nextIndex];
-            UpdateState(nextIndex);
+            ShowImage(nextIndex);
         }
 
         private DelegateCommand nextCommand;
@@ -182,8 +190,79 @@
             if (nextIndex >= TotalImages.Count-1)
                 return;
             nextIndex++;
-            SelImage = TotalImages[nextIndex];
-            UpdateState(nextIndex);
+            ShowImage(nextIndex);
+        }
+
+        private DelegateCommand removeCommand;
+        /// <summary>
+        /// Drops the selected image, with any edits not yet written, from the set. The file on disk
+        /// is kept. Unavailable for the last remaining image, so the window never runs empty.
+        /// </summary>
+        public DelegateCommand RemoveCommand =>
+            removeCommand ?? (removeCommand = new DelegateCommand(ExecuteRemoveCommand, CanExecuteRemoveCommand));
+
+        bool CanExecuteRemoveCommand()
+        {
+            return TotalImages.Count > 1 && TotalImages.IndexOf(selImage) >= 0;
+        }
+
+        void ExecuteRemoveCommand()
+        {
+            // Execute does not consult CanExecute when it is called from code.
+            if (!CanExecuteRemoveCommand())
+                return;
+
+            var curIndex = TotalImages.IndexOf(selImage);
+            TotalImages.RemoveAt(curIndex);
+            ImageFiles.RemoveAt(curIndex);
+
+            ImageFilesChanged?.Invoke();
+
+            // The following image takes over, or the new last one when the end was removed.
+            ShowImage(Math.Min(curIndex, TotalImages.Count - 1));
+        }
+
+        private DelegateCommand moveBackCommand;
+        /// <summary>
+        /// Moves the selected image one place towards the front and keeps it selected.
+        /// </summary>
+        public DelegateCommand MoveBackCommand =>
+            moveBackCommand ?? (moveBackCommand = new DelegateCommand(() => MoveImage(-1), () => CanMoveImage(-1)));
+
+        private DelegateCommand moveNextCommand;
+        /// <summary>
+        /// Moves the selected image one place towards the end and keeps it selected.
+        /// </summary>
+        public DelegateCommand MoveNextCommand =>
+            moveNextCommand ?? (moveNextCommand = new DelegateCommand(() => MoveImage(1), () => CanMoveImage(1)));
+
+        bool CanMoveImage(int step)
+        {
+            var curIndex = TotalImages.IndexOf(selImage);
+            var target = curIndex + step;
+            return curIndex >= 0 && target >= 0 && target < TotalImages.Count;
+        }
+
+        void MoveImage(int step)
+        {
+            if (!CanMoveImage(step))
+                return;
+
+            var curIndex = TotalImages.IndexOf(selImage);
+            var target = curIndex + step;
+
+            // Both lists swap the same two entries, so each view keeps its own file.
+            var view = TotalImages[curIndex];
+            TotalImages[curIndex] = TotalImages[target];
+            TotalImages[target] = view;
+
+            var file = ImageFiles[curIndex];
+            ImageFiles[curIndex] = ImageFiles[target];
+            ImageFiles[target] = file;
+
+            ImageFilesChanged?.Invoke();
+
+            ShowImage(target);
         }
 
         /// <summary>
@@ -248,11 +327,29 @@
         }
 
 
+        /// <summary>
+        /// The single path for selecting by position, so SelImageIndex, SelImage and the counter
+        /// always agree. The index must be valid for TotalImages.
+        /// </summary>
+        void ShowImage(int index)
+        {
+            _selImageIndex = index;
+
+            SelImage = TotalImages[index];
+
+            UpdateState(index);
+        }
+
         void UpdateState(int curIndex)
         {
             // Shows a one-based position, for example index 2 of 5 gives "3/5".
             ImageCount = $"{curIndex + 1}/{TotalImages.Count}";
 
+            // Whether these are available depends on the position and on the total.
+            RemoveCommand.RaiseCanExecuteChanged();
+            MoveBackCommand.RaiseCanExecuteChanged();
+            MoveNextCommand.RaiseCanExecuteChanged();
+
             ImageChanged?.Invoke(curIndex);
         }
     }
